The screen transition effects give callers no way to know when they finish, and they do not cope with being restarted. Starting a fade while another fade is still running leaves both tweens fighting over the alpha. Starting a wipe while the other wipe is still moving leaves both coroutines pushing the same texture, so an in-wipe can be dragged off screen by a leftover out-wipe. The wipe also stops while the game is paused, although the fades keep going. Each new fade or wipe should replace the previous one cleanly, and callers should be able to pass an optional action that runs when it completes. Existing calls must keep working unchanged.

Today SetFadeIn and SetFadeOut are near copies of each other. Each one activates the fade texture, sets a starting alpha and starts a DOTween.ToAlpha tween with SetUpdate(true). If the time is zero or less, it writes the end alpha directly instead. The tween is started and then forgotten. Nothing keeps a handle to it, so a second fade started before the first ends runs alongside it. Nothing reports completion either, so a caller such as the loading scene, which calls SetFadeOut(time), can only guess how long to wait before doing the next step of the transition.

The horizontal wipe has the same two gaps, plus a worse one. SetHorizonTextureOutEffect and SetHorizonScreenInEffect each place the effect and launch a coroutine through NsCoroutine.RunCoroutine. Each coroutine adds 1000 * Time.deltaTime to the local x every frame until it reaches its target. No handle is kept, and neither coroutine checks whether a newer wipe has started. DisableHorizonTexture only deactivates the object, and the coroutine behind it keeps running.

Here are two concrete cases with the current lines. First, an out-wipe starts and, about 0.9 s later with x near 900, the screen-in wipe starts and sets x to -1920. Both coroutines now add their step every frame, so the texture moves at 2000 units per second. The in-coroutine sees x ≥ 0, snaps to Vector3.zero and quits. The out-coroutine is still alive, though. It keeps pushing right until x ≥ 1.5 × width and then hides the effect. The screen that was supposed to stay covered ends up uncovered. The second case is the reverse. An in-wipe is at about -920 when an out-wipe sets x to 0. On the next frame the in-coroutine sees x ≥ 0 and snaps the texture back to zero, which causes a visible hitch, before the out-wipe continues.

The fade case is similar. SetFadeOut(0.5f) followed 0.2 s later by SetFadeIn(0.5f) leaves one tween driving the colour toward alpha 1 and another toward 0 for the 0.3 s they overlap. The last one to finish wins, but the frames in between flicker.

For the fades I store the tween in a new _fadeTween field, and both public methods go through one private StartFade(fromAlpha, toAlpha, time, onComplete). SetFadeIn passes 1 to 0 and SetFadeOut passes 0 to 1, which matches the alphas the two copies set today. StartFade first kills any running fade with a plain Kill(), which does not complete the tween, so the superseded fade's OnComplete never fires and its action is dropped. That is the behaviour I want: only the fade that actually finishes should report it. The new tween's OnComplete clears _fadeTween before invoking the action. If the action starts another fade, StopFadeTween then finds nothing to kill and does not touch the tween that is just finishing. DisableFadeTexture also stops the tween. Otherwise a hidden texture would keep being animated, and a later callback would fire for a fade the caller had already cancelled.

The zero-time path keeps writing the end alpha directly, and it now calls the action synchronously before returning. A caller that passes 0 to get an instant cut therefore still gets its callback, just without waiting a frame. The new parameter is an optional Action defaulting to null in both methods. The existing call SetFadeOut(time) and any SetFadeIn() or SetFadeIn(t) calls compile and behave exactly as before, apart from a prior fade being replaced.

For the wipe I considered keeping a handle from NsCoroutine.RunCoroutine and killing it. I do not want to depend on what that wrapper returns or how it cancels, and the file only ever calls it fire-and-forget. A serial counter is self-contained. _horizonEffectSerial is incremented whenever a wipe starts and whenever DisableHorizonTexture runs. Each coroutine receives the value it started with and checks it at the top of every loop iteration, before moving the texture. When the values differ, it yield-breaks without touching the transform and without calling its action. This covers both crossings described above. In the first case the out-coroutine quits the frame after the in-wipe starts, so the in-wipe alone carries the texture to zero and leaves it covering the screen.

I keep the two coroutines separate rather than merging them into one parametrised mover. Their endings genuinely differ. The out-wipe deactivates the object, while the in-wipe assigns Vector3.zero to the whole local position, resetting y and z as well, and stays visible. Folding those into one routine would mean either changing the in-wipe's snap to an x-only set or adding flags, and neither gains much. Each coroutine now invokes its action at the moment it finishes. For the out-wipe that happens after SetActive(false), and for the in-wipe after the snap. A callback that asks about the effect therefore sees its final state.

Next is the pause case. The fades already run on unscaled time on purpose, as their SetUpdate(true) comment explains, while the wipe uses Time.deltaTime and freezes whenever Time.timeScale is 0. A transition that fades correctly during a pause but leaves the wipe stuck half-way is inconsistent, so the wipe should step by unscaled time too. A raw Time.unscaledDeltaTime has a catch: unlike deltaTime it is not capped by Time.maximumDeltaTime. Scene switches are exactly where long frames happen, and a single 2-second hitch would make the wipe jump the whole 1920 units in one step. I put the step calculation in one small helper, HorizonTextureMoveStep, which takes Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) times 1000. Both coroutines share it, and a long frame moves the wipe by at most the same capped amount deltaTime would have allowed. At normal frame rates and timeScale 1 the speed is unchanged. A 1280-wide screen still needs 1920 units, about 1.9 s, for either direction.

Both wipe entry points gain an optional Action onComplete = null, for the same compatibility reason as the fades. Their placement code is untouched. The out-wipe still starts at x = 0, the in-wipe still starts at -width - width * 0.5, and the end conditions are the same comparisons as before.

A few edge cases need care. If DisableHorizonTexture is called mid-wipe, the serial bump makes the coroutine exit on its next iteration, so the action never runs. The comment there says so, because a caller cancelling the transition should not then get a completion. Calling the same wipe twice in a row restarts it from its start position, and only the second action fires. An action that starts another wipe from inside the callback is safe. The finishing coroutine breaks right after invoking it and never reads the serial again, and the new coroutine holds the new value.

Several comments become wrong and must be fixed. The coroutine comment about Time.deltaTime speed needs updating. The fade-in comment about the zero-time path now has to mention the immediate callback, and the SetUpdate(true) note moves into StartFade. New comments go on the two fields, on DisableFadeTexture and on DisableHorizonTexture, explaining what gets dropped.

A test should pin down several behaviours. Starting a second fade kills the first, so only the second action runs and the final alpha is the second fade's target. A zero-time fade calls its action synchronously. Starting the screen-in wipe while the out-wipe is still moving ends with the effect active at Vector3.zero and no hide afterwards. DisableHorizonTexture during a wipe leaves the effect inactive and never calls the action. With Time.timeScale at 0, the wipe still reaches its target and the fade still ends at its target alpha.

@@ -22,6 +22,11 @@
     // ScreenEffect
     private UITexture _fadeTexture;
     /// <summary>
+    /// The running fade tween, kept so that a new fade or DisableFadeTexture can stop it before
+    /// its completion action is called. It is null when no fade is running.
+    /// </summary>
+    private Tween _fadeTween;
+    /// <summary>
     /// These hold the screen size in UI units, computed once in Awake and used by every full-screen
     /// texture and by the wipe's travel limits.
     /// </summary>
@@ -34,6 +39,12 @@
 
     // ScreenSwitch Effect
     private GameObject _stageSwitchEffect;
+    /// <summary>
+    /// Raised each time a wipe starts or the wipe is disabled. A running wipe coroutine compares
+    /// it with the value it started with and quits silently once they differ, so only the latest
+    /// wipe moves the texture and calls its completion action.
+    /// </summary>
+    private int _horizonEffectSerial;
 
     // Touch Effect
     private UIPanel _touchReact;
@@ -234,47 +245,70 @@
     }
 
     //--------------------------------------------------------------------------------
-    public void SetFadeIn(float time = 0.5f)
+    public void SetFadeIn(float time = 0.5f, Action onComplete = null)
     {
         // A fade-in goes from opaque to transparent. The texture stays active afterwards until
         // DisableFadeTexture is called.
+        StartFade(1f, 0f, time, onComplete);
+    }
+
+    //--------------------------------------------------------------------------------
+    public void SetFadeOut(float time = 0.5f, Action onComplete = null)
+    {
+        // This mirrors SetFadeIn: alpha goes from 0 to 1 over the given time, and the texture
+        // ends fully covering the screen.
+        StartFade(0f, 1f, time, onComplete);
+    }
+
+    //--------------------------------------------------------------------------------
+    void StartFade(float fromAlpha, float toAlpha, float time, Action onComplete)
+    {
+        // A fade still running is killed without completing, so two fades never fight over the
+        // alpha and the superseded fade's action is never called.
+        StopFadeTween();
+
         _fadeTexture.gameObject.SetActive(true);
 
-        // A time of zero or less skips the tween and applies the end alpha at once.
+        // A time of zero or less skips the tween, applies the end alpha at once and calls the
+        // action immediately.
         if (0f >= time)
         {
-            _fadeTexture.alpha = 0f;
-        }
-        else
-        {
-            _fadeTexture.alpha = 1f;
-            // SetUpdate(true) makes the fade run independently of Time.timeScale, so it still
-            // plays while the game is paused.
-            DOTween.ToAlpha(() => _fadeTexture.color, color => _fadeTexture.color = color, 0f, time).SetUpdate(true);
-        }
-    }
-
-    //--------------------------------------------------------------------------------
-    public void SetFadeOut(float time = 0.5f)
-    {
-        _fadeTexture.gameObject.SetActive(true);
-
-        if (0f >= time)
-        {
-            _fadeTexture.alpha = 1f;
-        }
-        else
-        {
-            _fadeTexture.alpha = 0f;
-            // This mirrors SetFadeIn: alpha goes from 0 to 1 over the given time, and the texture
-            // ends fully covering the screen.
-            DOTween.ToAlpha(() => _fadeTexture.color, color => _fadeTexture.color = color, 1f, time).SetUpdate(true);
+            _fadeTexture.alpha = toAlpha;
+            if (null != onComplete)
+                onComplete();
+            return;
+        }
+
+        _fadeTexture.alpha = fromAlpha;
+        // SetUpdate(true) makes the fade run independently of Time.timeScale, so it still
+        // plays while the game is paused.
+        _fadeTween = DOTween.ToAlpha(() => _fadeTexture.color, color => _fadeTexture.color = color, toAlpha, time)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                // The handle is cleared first, so the action may start another fade safely.
+                _fadeTween = null;
+                if (null != onComplete)
+                    onComplete();
+            });
+    }
+
+    //--------------------------------------------------------------------------------
+    void StopFadeTween()
+    {
+        if (null != _fadeTween)
+        {
+            _fadeTween.Kill();
+            _fadeTween = null;
         }
     }
 
     //--------------------------------------------------------------------------------
     public void DisableFadeTexture()
     {
+        // A fade still running is stopped so it cannot keep changing the hidden texture, and its
+        // action is never called.
+        StopFadeTween();
         _fadeTexture.gameObject.SetActive(false);
     }
 
@@ -293,34 +327,53 @@
     //--------------------------------------------------------------------------------
     public void DisableHorizonTexture()
     {
+        // Raising the serial stops a wipe still moving, and its action is never called.
+        ++_horizonEffectSerial;
         _stageSwitchEffect.SetActive(false);
     }
 
     //--------------------------------------------------------------------------------
-    public void SetHorizonTextureOutEffect()
+    float HorizonTextureMoveStep()
+    {
+        // The speed is 1000 UI units per second of unscaled time, so the wipe, like the fades,
+        // keeps moving while Time.timeScale is zero. The frame time is capped at
+        // Time.maximumDeltaTime so a long hitch cannot make the wipe jump across the screen.
+        return 1000f * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    //--------------------------------------------------------------------------------
+    public void SetHorizonTextureOutEffect(Action onComplete = null)
     {
         // The wipe starts centred on the screen, covering it, and then slides off to the right.
         _stageSwitchEffect.SetActive(true);
         _stageSwitchEffect.transform.SetLocalPositionX(0f);
 
-        NsCoroutine.RunCoroutine(UpdateHorizonTextureMoveOutFromScreen());
-    }
-
-    //--------------------------------------------------------------------------------
-    IEnumerator<float> UpdateHorizonTextureMoveOutFromScreen()
+        // A wipe still running in either direction is superseded by this one.
+        int serial = ++_horizonEffectSerial;
+        NsCoroutine.RunCoroutine(UpdateHorizonTextureMoveOutFromScreen(serial, onComplete));
+    }
+
+    //--------------------------------------------------------------------------------
+    IEnumerator<float> UpdateHorizonTextureMoveOutFromScreen(int serial, Action onComplete)
     {
         while (true)
         {
-            // The speed is 1000 UI units per second of Time.deltaTime.
-            float move = 1000f * Time.deltaTime;
-            _stageSwitchEffect.transform.AddLocalPositionX(move);
+            // A newer wipe or DisableHorizonTexture owns the texture now, so this one quits
+            // without moving it or calling its action.
+            if (serial != _horizonEffectSerial)
+                yield break;
+
+            _stageSwitchEffect.transform.AddLocalPositionX(HorizonTextureMoveStep());
 
             Vector3 pos = _stageSwitchEffect.transform.localPosition;
             // The wipe stops once it is one and a half screen widths right of centre. With a width
-            // of 1280 that is x ≥ 1920, about 1.9 s of movement, and the effect is then hidden.
+            // of 1280 that is x ≥ 1920, about 1.9 s of movement, and the effect is then hidden
+            // before the action is called.
             if (pos.x >= _uiScreenWidth + (_uiScreenWidth * 0.5f))
             {
                 _stageSwitchEffect.SetActive(false);
+                if (null != onComplete)
+                    onComplete();
                 break;
             }
             yield return 0f;
@@ -328,30 +381,37 @@
     }
 
     //--------------------------------------------------------------------------------
-    public void SetHorizonScreenInEffect()
+    public void SetHorizonScreenInEffect(Action onComplete = null)
     {
         _stageSwitchEffect.SetActive(true);
         // The wipe starts one and a half screen widths left of centre, off screen, and slides
         // right until it covers the screen.
         _stageSwitchEffect.transform.SetLocalPositionX(-_uiScreenWidth - (_uiScreenWidth * 0.5f));
 
-        NsCoroutine.RunCoroutine(UpdateHorizonTextureMoveToRight());
-    }
-
-    //--------------------------------------------------------------------------------
-    IEnumerator<float> UpdateHorizonTextureMoveToRight()
+        // A wipe still running in either direction is superseded by this one.
+        int serial = ++_horizonEffectSerial;
+        NsCoroutine.RunCoroutine(UpdateHorizonTextureMoveToRight(serial, onComplete));
+    }
+
+    //--------------------------------------------------------------------------------
+    IEnumerator<float> UpdateHorizonTextureMoveToRight(int serial, Action onComplete)
     {
         while (true)
         {
-            float move = 1000f * Time.deltaTime;
-            _stageSwitchEffect.transform.AddLocalPositionX(move);
+            if (serial != _horizonEffectSerial)
+                yield break;
+
+            _stageSwitchEffect.transform.AddLocalPositionX(HorizonTextureMoveStep());
 
             Vector3 pos = _stageSwitchEffect.transform.localPosition;
             if (pos.x >= 0f)
             {
                 // The position is snapped to exactly zero because the last step usually
-                // overshoots, and the effect stays visible afterwards.
+                // overshoots, and the effect stays visible afterwards. The action is called
+                // once the screen is fully covered.
                 _stageSwitchEffect.transform.localPosition = Vector3.zero;
+                if (null != onComplete)
+                    onComplete();
                 break;
             }
             yield return 0f;
